The movement tests only ever push the player right and up. Holding D and then W, one gamepad stick push to the right and one touch-stick push to the right are all that is covered. A wrong mapping for A or S, a touch stick that ignores left or down, sideways drift while moving straight, or a gamepad body that keeps sliding after the stick is let go would all pass unnoticed. I want the player tests to check every direction for keys and the touch stick. They should also check that motion stays on its own axis, that the gamepad stops on release, and that a mobile player turns to face left and back.

The movement part of these tests is narrow. HeldKeysMoveThePlayerUntilReleased holds D for 0.25 seconds and checks that x grew by 0.9 to 1.1. It then holds W and checks y the same way, and after a 0.1 wait it checks that the Rigidbody2D velocity is exactly zero. GamepadStickMovesItsPlayer only checks that x ends above 0.9 after "hold LeftStickRight 0.25". TouchStickMovesTheMobilePlayer only pushes the stick right with "stick 0 1 0 0.25" and checks x > 1 and a y rotation of 0. Nothing in the file ever presses A. S is held only in the pickup test, as a way to walk to the machine gun, and its displacement is never measured. The touch stick is never pushed left or up.

That leaves real holes. If A were bound to the same direction as D, or not bound at all, every test would still pass. The same holds if the touch stick's x component were clamped to positive values. None of the checks looks at the axis the player is not meant to move along. A W key that also nudged x by half a unit would pass, because only y is compared. The gamepad test never releases the stick and looks at velocity afterwards, so a gamepad path that skips the stopping logic the keyboard goes through would also go unnoticed. The comment in the touch test says moving right leaves the player unflipped. That implies moving left flips it, but nothing checks the flip.

I want to cover each direction without copying the same test body four times. xUnit is already in use, so a Theory with InlineData rows fits. For the keyboard I add a theory with the key name and the expected unit step: ("D", 1, 0), ("A", -1, 0), ("W", 0, 1), ("S", 0, -1). The body starts a fresh Play.Level, holds the key for 0.25 seconds and waits 0.1. It then checks that the displacement lands within 0.1 of the expected step on both axes, and that velocity is zero. That reuses the exact numbers the existing test already trusts: about one unit in a quarter second, with 0.1 of drift either way. For D, x must end between 0.9 and 1.1 and y between -0.1 and 0.1. For A, x must end between -1.1 and -0.9. Under the present tests, an A that moves the player right by one unit passes because A is never pressed. Under the theory, that row sees x at about +1 against a range of -1.1 to -0.9 and fails.

I pass the steps as ints, not floats, on purpose. Building the command string with string concatenation of an int gives "-1" or "0" regardless of culture. The comparison bounds, dx - 0.1f and dx + 0.1f, are computed as floats anyway. I keep the wait of 0.1 after the hold. The existing test already shows that this wait does not add motion, since it checks y in the same 0.9 to 1.1 range after the wait. It also lets each row assert the full stop, not just the displacement.

I keep the existing HeldKeys test and only sharpen it. After the D hold I record x. After the W hold I check that x has not moved by more than 0.1 since then. This adds a cross-axis check for a key held right after another key was released, which the per-key theory does not cover because each row starts still. None of the existing assertions in that test changes or loosens.

For the gamepad I capture the start position before the push. Then I check that y stayed within 0.1 of where it began, wait 0.1 and require zero velocity. The existing x > 0.9f check stays word for word. I only use the LeftStickRight command the file already uses. I do not guess at names for the other stick directions, because I do not know how the harness spells them. The touch stick and keys give the four-way coverage instead.

For the touch stick, the command format is already shown with a negative component ("stick 0 0 -1 0.5"), so left and up pushes are safe to build. The existing right test uses "more than one unit" rather than a tight range. The mobile speed is probably not the same as the keyboard's, so I do not impose the keyboard's 0.9 to 1.1 window. The theory takes (x, y) rows for the four directions and measures displacement relative to the start. It requires the dot product of the displacement with the pushed direction to exceed 1, the same bar as today's x > 1. It also requires the component across the direction, found with the perpendicular (-y, x), to stay within 0.1.

For example, the (0, -1) row has direction (0, -1) and perpendicular (1, 0). The test then demands that the player went more than one unit down and that x moved by no more than 0.1. For (-1, 0), the perpendicular is (0, -1), so y drift is what gets bounded.

The downward touch row runs within the first second of the level. The pickup test shows that pickups are ignored then, since it waits 1 second before stick-walking into the machine gun. So the row cannot turn into an accidental pickup test, and a 0.25-second push covers about half the distance that the 0.5-second push in MobileContactPicksUp does.

Facing gets its own Fact instead of a theory column, because I only know the two horizontal cases. The existing comment says moving right gives a y rotation of 0. The mouse test shows that facing left means 180 degrees about y. The new test pushes left for 0.25 seconds and checks x below -1 and a rotation of 180. It then pushes right and checks that the rotation is back to 0. The x < -1 check mirrors the existing absolute x > 1 check, which relies on the spawn point sitting at the origin. I compare the angles with precision 3, as the mouse test does for its 180 check, so float rounding in eulerAngles cannot cause a spurious failure. Vertical pushes are left out of the facing check, since nothing here says what they should do to the rotation.

I leave the death and pickup tests alone even though they also move the player. The mobile death test's comment pins its menu timing to the exact sum of its waits and stick input. Adding any movement there would change that arithmetic and break a timing check that has nothing to do with direction.

The header comment describes how every test is built. I extend it with one sentence saying that movement is checked in both directions on each axis, through theories with one row per direction. That way a reader knows why some tests take parameters. Each theory row still starts with Play.Level, so the existing promise that no state carries over between tests holds for every row.

What these cases pin down is that every movement input moves the player along its own axis and only that axis, in the sign it names. They also pin down that the gamepad, like the keyboard, comes to a full stop after release, and that the mobile player turns to face the way it walks and turns back. A regression in any single binding now fails one clearly named theory row instead of passing silently.

@@ -3,7 +3,8 @@
  * (keys, mouse, stick, waits), then checks on the scene's objects, HUD texts and the console log
  * of sounds. Every test starts from Play.Level or Play.Start, which reset the engine and seed the
  * random generator, so no state carries over between tests. Timing checks lean on the waits, so
- * changing a wait length can turn a passing cooldown or delay check into a failing one.
+ * changing a wait length can turn a passing cooldown or delay check into a failing one. Movement
+ * is checked in both directions on each axis, through theories with one row per direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,19 +46,45 @@
         // Holding D for 0.25 seconds should move about one unit, roughly 4 units per second; the
         // range allows 0.1 of drift either way.
         Assert.InRange(player.transform.position.x - start.x, 0.9f, 1.1f);
+        float afterD = player.transform.position.x;
         Play.Do("hold W 0.25", "wait 0.1");
         Assert.InRange(player.transform.position.y - start.y, 0.9f, 1.1f);
+        // Holding W right after D adds no sideways drift beyond the same 0.1.
+        Assert.InRange(player.transform.position.x - afterD, -0.1f, 0.1f);
         // After release and a 0.1-second wait the body must have fully stopped, not just slowed.
         Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
     }
 
+    [Theory]
+    [InlineData("D", 1, 0)]
+    [InlineData("A", -1, 0)]
+    [InlineData("W", 0, 1)]
+    [InlineData("S", 0, -1)]
+    public void EachMovementKeyMovesThePlayerOnlyAlongItsOwnDirection(string key, int dx, int dy)
+    {
+        PlayerController player = Play.Level();
+        Vector3 start = player.transform.position;
+        Play.Do("hold " + key + " 0.25", "wait 0.1");
+        // A quarter second is about one unit along the key's direction, with the same 0.1 of
+        // drift either way; the other axis must stay within that drift of where it started.
+        Vector3 moved = player.transform.position - start;
+        Assert.InRange(moved.x, dx - 0.1f, dx + 0.1f);
+        Assert.InRange(moved.y, dy - 0.1f, dy + 0.1f);
+        Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Fact]
     public void GamepadStickMovesItsPlayer()
     {
         PlayerController player = Play.Level(gamepad: true);
         Assert.NotNull(player.Actions.Device);
+        Vector3 start = player.transform.position;
         Play.Do("hold LeftStickRight 0.25");
         Assert.True(player.transform.position.x > 0.9f);
+        // Like the keys, the stick moves along its own axis only, and letting go stops the body.
+        Assert.InRange(player.transform.position.y - start.y, -0.1f, 0.1f);
+        Play.Do("wait 0.1");
+        Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -68,6 +95,36 @@
         Assert.True(player.transform.position.x > 1);
         // Moving right leaves the player unflipped, with a y rotation of 0.
         Assert.Equal(0, player.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TouchStickMovesTheMobilePlayerWhereverItPoints(int x, int y)
+    {
+        PlayerController player = Play.Level(mobile: true);
+        Vector3 start = player.transform.position;
+        Play.Do("stick 0 " + x + " " + y + " 0.25");
+        // The player travels more than one unit along the pushed direction, as it does to the
+        // right, and no more than 0.1 across it.
+        Vector2 moved = player.transform.position - start;
+        Assert.True(Vector2.Dot(moved, new Vector2(x, y)) > 1);
+        Assert.InRange(Vector2.Dot(moved, new Vector2(-y, x)), -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void TouchStickTurnsTheMobilePlayerToFaceWhereItMoves()
+    {
+        PlayerController player = Play.Level(mobile: true);
+        // Moving left turns the player 180 degrees about y, as aiming left does with the mouse,
+        // and moving right again turns it back to 0.
+        Play.Do("stick 0 -1 0 0.25");
+        Assert.True(player.transform.position.x < -1);
+        Assert.Equal(180, player.transform.eulerAngles.y, 3);
+        Play.Do("stick 0 1 0 0.25");
+        Assert.Equal(0, player.transform.eulerAngles.y, 3);
     }
 
     [Fact]
